When a template row closes an outermost foreach loop and then opens another outermost loop, the second loop never reaches the report. Its rows are taken from the row queue, yet nothing is written for them and no error is raised, so report data disappears silently.

Every outermost loop opened this way should be written, in template order. Each should follow its own sort range: collected first if it has one, streamed otherwise. Templates with a single outermost loop, and rows that open and close several loops inline, should produce the same output as today.

The cause is a mismatch between how long BuildStrategy keeps dequeuing and what it remembers. Inside the statement loop, a foreach statement met while currentStrategy is null creates a new ForeachStep without a parent. That is right for the first loop, and it also happens when an earlier statement in the same row has just closed the outermost loop. The step is built properly both times, but `if (_strategy == null) _strategy = currentStrategy;` stores only the first one. The second root lives in a local variable and is lost when the method returns.

The rows of that second loop are lost with it. The check for a null currentStrategy runs only after all statements of a row have been handled, so a loop opened late in the row keeps the method dequeuing. The following rows are attached to the unstored step and are no longer in the queue, so no later consumer of the queue can pick them up. Execute then looks only at _strategy.

Take four rows. R1 holds foreach a, R2 holds the end of a followed by foreach b, R3 holds one ordinary statement, and R4 holds the end of b. At present R1 and R2 go to a, R3 and R4 go to b, and all four rows are dequeued. _strategy is a, so Execute writes a, and R3 and R4 vanish. With the new code the rows are distributed in exactly the same way, but _roots ends up holding a and then b, and Execute writes both in that order.

One alternative is to return as soon as the first outermost loop closes and let the caller start a new strategy for the next one. That does not work here, because the row that opens b has already been dequeued and belongs to a. The constructor would next peek at R3, which is not a foreach row, and the foreach statement for b would be gone. Putting R2 back into the queue would make it be handled twice. Since the method already consumes the rows of both loops, it makes more sense for the same object to keep and write both.

The less obvious question is when a root should be recorded. Recording it when it opens is simplest, but it catches a case that should not change. Consider one row that holds foreach a, end, foreach b, end. The row is attached once, at its first statement, so it belongs to a, and b has no rows at all. Today only a is applied. If b were recorded on opening, Execute would apply a step without rows, which probably writes nothing but would still evaluate its range for no benefit.

So I record a root when the first row is attached anywhere in its tree. AttachRow adds the row to the current step, walks up through Parent to the outermost step, and adds that step to _roots if it is not there yet. For the single inline row, _roots holds only a, as _strategy does today. The walk matters when b opens in the middle of a row and the next row starts with a nested foreach: the nested step receives the row first, and b still has to be recorded. Outermost loops never overlap, so the order of first rows is also the order in which the loops open.

Execute has to change too, because it currently takes one sorting decision from _strategy.SortRange. With several roots that decision belongs to each one. If a has no sort range and b has one, a is streamed through Apply with the writer, then b is collected and its elements are written raw. Both paths make the same calls as now, only on the root in hand. All roots share _ctx, so applying one must not leave loop state behind for the next. That is probably already the case, since separate foreach blocks run against a shared context, but it still has to be checked.

Two small differences remain at the edges. If no root were ever found, Execute today fails with a NullReferenceException on _strategy.SortRange, whereas the new loop writes nothing. The constructor insists that the first row is a foreach row, so this state is probably unreachable. A lone root that never receives a row is also no longer applied, and it has no rows to write in any case.

For callers the shape stays the same. The interpreter constructs the strategy from its context and then calls Execute with its writer, and neither signature changes. The queue is also left in the same state as before, because the condition for stopping is untouched; only its comment needs to say that it concerns the end of a row rather than the one outermost loop.

Tests should pin down the four-row example, checking that the output of b follows that of a and that a fifth row stays in the queue. A second test should give only b a sort range, and a third should swap that around, to show that the choice is made per loop. The single inline row needs a test that its output does not change. A last one should open b in the middle of a row and start the next row with a nested foreach, so that recording the root through its child is covered.

@@ -1,8 +1,10 @@
 /*
- * Groups a foreach block from the context's row queue into a tree of ForeachStep objects and then
- * writes it out. The constructor dequeues rows until the outermost loop is closed and leaves later
- * rows in the queue. If the root loop has a sort range, Execute collects the rows first and writes
- * their elements raw; otherwise it streams the tree straight to the writer.
+ * Groups foreach blocks from the context's row queue into trees of ForeachStep objects and then
+ * writes them out. The constructor dequeues rows until a row ends with no loop open and leaves
+ * later rows in the queue. A row that closes an outermost loop can open another one, so there can
+ * be several trees; Execute writes them in template order. If a root loop has a sort range, its
+ * rows are collected first and their elements written raw; otherwise its tree is streamed straight
+ * to the writer.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +20,14 @@
 {
     public class ForeachExecutionStrategy
     {
-        private ForeachStep _strategy;
+        // The outermost loops that own rows, directly or through nested loops, in template order.
+        private readonly List<ForeachStep> _roots = new List<ForeachStep>();
         private ExecutionContext _ctx;
 
         public ForeachExecutionStrategy(ExecutionContext ctx)
         {
-            // Peek throws on an empty queue; otherwise the first dequeued row must open the root
-            // loop.
+            // Peek throws on an empty queue; otherwise the first dequeued row must open the first
+            // root loop.
             if (!ctx.Rows.Peek().IsForeachRow)
                 throw new InvalidOperationException("Top row in queue should be foreach row");
 
@@ -51,14 +54,13 @@
                             currentStrategy = new ForeachStep(foreachStatement, currentStrategy);
                         else
                             currentStrategy = currentStrategy.AddForeach(foreachStatement);
-
-                        if (_strategy == null) _strategy = currentStrategy;
                     }
 
                     // A row is attached once, to the step current at its first statement, so a row
-                    // starting with foreach belongs to the loop it opens.
-                    if (++statementCount == 1) 
-                        currentStrategy?.AddRow(row);
+                    // starting with foreach belongs to the loop it opens, and a row starting with
+                    // end belongs to the loop it closes even if it opens another one afterwards.
+                    if (++statementCount == 1 && currentStrategy != null)
+                        AttachRow(row, currentStrategy);
 
                     var endStatement = statement as EndStatement;
 
@@ -67,24 +69,44 @@
                         currentStrategy = currentStrategy?.Parent;
                 }
 
-                // Null means the outermost loop has closed, so remaining rows stay queued.
+                // Null means no loop is open at the end of the row, so remaining rows stay queued.
+                // If the row closed one outermost loop and opened another, dequeuing goes on.
                 if (currentStrategy == null) 
                     return;
             }
         }
 
+        private void AttachRow(OrlRow row, ForeachStep step)
+        {
+            step.AddRow(row);
+
+            var root = step;
+
+            while (root.Parent != null)
+                root = root.Parent;
+
+            // A root is recorded with the first row in its tree, so a loop that opens and closes
+            // inside a row owned by another loop is not executed on its own.
+            if (!_roots.Contains(root))
+                _roots.Add(root);
+        }
+
         public void Execute(XmlWriter writer)
         {
-            var anySorting = _strategy.SortRange != null;
+            foreach (var root in _roots)
+                WriteRoot(root, writer);
+        }
 
-            if (anySorting)
+        private void WriteRoot(ForeachStep root, XmlWriter writer)
+        {
+            if (root.SortRange == null)
             {
-                var rows = _strategy?.Apply(_ctx);
+                root.Apply(_ctx, writer);
+                return;
+            }
 
-                foreach (var row in rows)
-                    XmlHelper.WriteRaw(row.Item2.Element, writer);
-            }
-            else _strategy?.Apply(_ctx, writer);
+            foreach (var row in root.Apply(_ctx))
+                XmlHelper.WriteRaw(row.Item2.Element, writer);
         }
     }
 }
